SolidDensity treats the density number and its unit as two unrelated values. Switching a builder from GramsPerCubicCentimeters to KilogramsPerCubicMeters leaves 7.85 as 7.85, so the same number now describes a solid a thousand times lighter. Anyone who wants a different unit for the same material has to work out the factor and write both values by hand. Please offer a way to move a builder to another unit while keeping the physical density, for all four units. Setting Density or Units directly must behave exactly as it does today, and the comments should explain the difference.

The comments on SolidDensity are frank about the current behaviour. Density and Units are separate native values, each read or written in its own call, and the class does no conversion between them. The comment on Density even gives the awkward case: 7.85 is stored while Units is GramsPerCubicCentimeters, Units is then changed to KilogramsPerCubicMeters, and the number stays at 7.85 as far as this code goes. That is a consistent contract for two raw properties, but the class offers nothing for the caller who wants the same material expressed in another unit.

The tempting shortcut is to make the Units setter rescale Density. I reject it because the comment on Units promises that setting the two in either order sends the same two values to native code, and a converting setter would break that promise. A caller who writes 7850 and then selects KilogramsPerCubicMeters would suddenly get a different number. AnalysisManager hands these builders out to callers, and probably some of them set both properties in whatever order suits them. So the conversion has to be something a caller asks for explicitly, and a separate public method named ConvertUnits does that without touching either property.

ConvertUnits reads the current unit and density through the existing properties, so the native calls and the NXException handling stay where they are. It then goes through kilograms per cubic metre as a common base: multiply by the factor of the old unit and divide by the factor of the new one. One factor per unit covers every pair, whereas a table of direct pairs would need twelve entries for four units, each a chance for a typo. The pound factors are written as 0.45359237 over the cube of 0.0254 or 0.3048, the exact definitions of the pound, inch and foot, so a reader can check them without trusting a long decimal.

With 7.85 in GramsPerCubicCentimeters, assigning KilogramsPerCubicMeters to Units today leaves 7.85, and it still will. Calling ConvertUnits with KilogramsPerCubicMeters instead computes 7.85 times 1000 divided by 1 and writes 7850 together with the new unit. With 0.2836 in PoundsPerCubicInches, the same call gives about 7850.02, because one pound per cubic inch is about 27679.9 kilograms per cubic metre.

The order of the two writes matters. The comments only speak for this code, so whether the native side adjusts the density when the unit changes still has to be checked. Writing Units first and Density last makes the final number the converted one in either case, whereas the opposite order would risk converting twice. The price is that a failure in the density write leaves the builder with the new unit and no converted number. The caller gets the NXException from that write, and the summary of the method says what state to expect. I prefer that to a rollback, which would be another native write that can itself fail and hide the first error.

Two edge cases deserve care. When the requested unit is already the current one, the method returns before it reads or writes the density, because multiplying and dividing by the same factor could disturb the last digit for no benefit. When a unit is outside the four declared values, the factor lookup throws ArgumentOutOfRangeException. Both factors are evaluated before the first write, so a bad argument leaves the builder as it was.

Three comments have to follow. The header's claim that the class does no conversion would become false, so it should say that only the setters do none. The comments on Density and Units remain true, but they are where someone meets the surprise, so each should point to ConvertUnits.

Tests should pin the 7.85 to 7850 case, a pound unit converted to a metric one and back within a small relative tolerance, and a request for the current unit leaving the density bit for bit the same. They should also check that an undefined unit throws with both values unchanged, and that a plain assignment to Units still does not rescale anything in this class.

@@ -1,7 +1,8 @@
 /*
  * Sets a density value and its unit for a list of selected solids through a builder backed by
  * native libjafeatures functions. Density and Units are separate native values, each read or
- * written in its own call, and this class does no conversion between them. Solids returns the
+ * written in its own call, and the two setters do no conversion between them. ConvertUnits changes
+ * the unit and rescales the density so that the physical value is kept. Solids returns the
  * selection list held by the native builder. Each call begins with Utilities.JAM.StartCall, and a
  * nonzero status becomes an NXException.
  */
@@ -28,6 +29,43 @@
         {
         }
 
+        /// <summary>
+        /// Changes Units and rescales Density so that the physical density stays the same. Nothing is
+        /// written when the unit is already the current one. Units is written before Density, so if
+        /// the density write fails, the builder already holds the new unit.
+        /// </summary>
+        public void ConvertUnits(UnitsType units)
+        {
+            UnitsType oldUnits = this.Units;
+            if (units == oldUnits)
+            {
+                return;
+            }
+            double density = this.Density * GetUnitFactor(oldUnits) / GetUnitFactor(units);
+            this.Units = units;
+            this.Density = density;
+        }
+
+        /// <summary>
+        /// Returns how many kilograms per cubic meter one of the given unit is.
+        /// </summary>
+        private static double GetUnitFactor(UnitsType units)
+        {
+            switch (units)
+            {
+                case UnitsType.PoundsPerCubicInches:
+                    return 0.45359237 / (0.0254 * 0.0254 * 0.0254);
+                case UnitsType.PoundsPerCubicFeet:
+                    return 0.45359237 / (0.3048 * 0.3048 * 0.3048);
+                case UnitsType.GramsPerCubicCentimeters:
+                    return 1000.0;
+                case UnitsType.KilogramsPerCubicMeters:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -37,6 +75,7 @@
         /// The value is passed unchanged with no range check and no unit conversion. For example,
         /// setting 7.85 while Units is GramsPerCubicCentimeters stores 7.85. Changing Units to
         /// KilogramsPerCubicMeters afterwards leaves that number at 7.85 as far as this code goes.
+        /// Calling ConvertUnits with KilogramsPerCubicMeters writes 7850 instead.
         /// </summary>
         public double Density
         {
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// Stored independently of Density, so setting the two in either order sends the same two
-        /// values to native code.
+        /// values to native code. The setter does not rescale Density; use ConvertUnits to change the
+        /// unit and keep the physical density.
         /// </summary>
         public UnitsType Units
         {
